The limits of the normal band, 31 and 45, are written out separately in the anxiety questionnaire's metadata and again in the level checks that pick each scale's interpretation text. Someone who revises the band in one place and misses another gets a report whose normality label and interpretation disagree, with nothing to point at the mistake. Please state the band once and have the metadata and both scales' levels follow it, and stop keeping two copies of the same lookup logic. Every score must still get the interpretation it gets today, in the same order.

The report carries two statements about each scale that are meant to agree. One comes from the metadata, where NormalityLow and NormalityHigh give 31 and 45 for both scales. The other comes from the interpretation methods, which turn a raw score into a level and then into a resource key. Both depend on the same band, but nothing in the code ties them together.

Counting the literals makes this concrete. The metadata writes 31 twice and 45 twice. getInterpretation1 tests against 31 and then against 45 two times, once in the range check and once in the else branch. getInterpretation2 has 31 as the start of its third level and 45 as the end of its fourth, and it also depends on the neighbours 30 and 46. A change to the band therefore means finding all of these, including the ones that are off by one.

The failure would be quiet. Suppose the upper limit in the metadata becomes 47 and the methods are forgotten. A situational score of 46 is then inside the band that the metadata describes, while getInterpretation1 still sees a value above 45 and chooses level 3. Both lookups succeed, so the report is produced and simply contradicts itself.

The second weakness is that the two methods are the same method with different numbers. Each reads a raw value, starts at level 1, walks an if chain, formats "{0} - {1}" and fetches a Section. Only the scale key and the boundaries differ. The chain for the personal scale also spells out both ends of every middle range, so a slip in one number could open a gap, and a score in that gap would silently fall back to level 1.

I want the boundaries to be data and the lookup to exist once. Two constants, NormalLow and NormalHigh, hold the band. Each scale gets a small array with the lowest score of level 2 and of every level after it. The situational array is NormalLow and NormalHigh + 1. The personal one is 26, NormalLow, 38 and NormalHigh + 1. The values 26 and 38 stay as plain numbers because they belong to the personal scale alone and have no counterpart in the metadata.

With starts instead of ranges, the level is one plus the number of starts that the score has reached. That removes the possibility of gaps, since each level ends exactly where the next begins. I considered listing the highest score of each level instead, but then the lower limit would have to appear as NormalLow - 1, and the starts match the wording people already use for these bands, such as 26–30 or 31–37.

Another option would be for the interpretation code to read the limits back from the object that CreateMetadata builds. I prefer not to do that. It would mean building the metadata again, or relying on how the base class holds it, just to obtain two numbers, and the personal scale would still need its own extra boundaries from somewhere. Constants in the class are simpler and serve both sides equally.

I also thought about describing each scale with a little object and looping over a collection of them. For two scales that is more structure than the problem deserves. CreateInterpretations can keep its two yield statements, situational first and personal second, each passing its scale key and its array. The order of the blocks stays readable there, and the comment about it remains true. The constants and arrays go in the generator class itself, not in ScaleKeys. ScaleKeys is a set of key strings, and other generators refer to members such as L and Независимость under that same class name, so each of them probably has its own set; numbers would be out of place among them.

Checking by value, a situational score of 40 today passes the range check from 31 to 45 and gives "Ситуативная тревожность - 2". With the starts 31 and 46 it has reached one, so the level is again 2 and the key is the same. A personal score of 33 today falls in the range from 31 to 37 and gives "Личностная тревожность - 3". With the starts 26, 31, 38 and 46 it has reached two, which again makes level 3.

The edges matter more than the middles. On the situational scale, 30 reaches nothing and stays at level 1, 31 and 45 both give level 2, and 46 gives level 3. On the personal scale, 25 gives 1, 26 and 30 give 2, 31 and 37 give 3, 38 and 45 give 4, and 46 gives 5. These match the present conditions exactly. Very low scores remain at level 1 and very high ones at the last level, because neither chain has a lower or an upper cut-off today.

Some details should stay as they are. The raw value is still read through results and Int into a var, so the comparison works on whatever type that property already has. The key format does not change, because the resource names depend on it, and the final cast to Section also stays, so a resource of another type still yields null as it does now. The methods being merged are private, so no caller outside the class is affected.

There is one limit to what sharing the band can do. The personal array is only sensible while it ascends, so NormalLow has to stay above 26 and below 38, and NormalHigh + 1 has to stay above 38. If NormalLow were ever set to 26, two starts would coincide and level 2 would become unreachable. Whoever moves the band that far has to rethink the personal levels anyway, so a comment stating the ascending order is enough, and I see no reason for a runtime check. The opening comment of the file should also mention that the levels and the metadata share the band.

A test should pin the section chosen on both sides of every boundary: 30, 31, 45 and 46 for the situational scale, and 25, 26, 30, 31, 37, 38, 45 and 46 for the personal one. It should also confirm that the situational block comes first, and that the metadata still gives 31 and 45 for both scales. Since the sections come from resources, such a test probably needs those resources loaded, which still has to be checked.

@@ -4,7 +4,8 @@
  * words. The interpretation yields two resource Sections, situational scale first and personal
  * scale second. Each Section is found by the key "<scale name> - <level>", where the level comes
  * from banding the raw score. The two scales are banded differently: the situational scale has
- * three levels and the personal scale has five.
+ * three levels and the personal scale has five. Each scale has a table of the scores at which its
+ * levels start, and those tables take the normal band from the same constants as the metadata.
  */
 using System.Collections.Generic;
 using System.Windows.Documents;
@@ -13,6 +14,21 @@
 {
     class Спилбергер : QuestionnaireReportGenerator
     {
+        // The normal band of both scales. The metadata and the level tables below share these
+        // limits, so the two cannot drift apart.
+        private const int NormalLow = 31;
+        private const int NormalHigh = 45;
+
+        // Each table lists the lowest raw score of level 2 and of every level after it, in
+        // ascending order; a score below the first entry is level 1.
+
+        // Below 31 is level 1, 31–45 is level 2 and 46 or more is level 3.
+        private static readonly int[] SituationalLevelStarts = { NormalLow, NormalHigh + 1 };
+
+        // Up to 25 is level 1, 26–30 is level 2, 31–37 is level 3, 38–45 is level 4 and 46 or more
+        // is level 5.
+        private static readonly int[] PersonalLevelStarts = { 26, NormalLow, 38, NormalHigh + 1 };
+
         public Спилбергер()
         {
             TestType = TestType.Тест_Спилберга;
@@ -39,14 +55,14 @@
                 NormalityLow =
                     new Dictionary<string, int>
                     {
-                        { ScaleKeys.СитуативнаяТревожность, 31 },
-                        { ScaleKeys.ЛичностнаяТревожность, 31 }
+                        { ScaleKeys.СитуативнаяТревожность, NormalLow },
+                        { ScaleKeys.ЛичностнаяТревожность, NormalLow }
                     },
                 NormalityHigh =
                     new Dictionary<string, int>
                     {
-                        { ScaleKeys.СитуативнаяТревожность, 45 },
-                        { ScaleKeys.ЛичностнаяТревожность, 45 }
+                        { ScaleKeys.СитуативнаяТревожность, NormalHigh },
+                        { ScaleKeys.ЛичностнаяТревожность, NormalHigh }
                     },
                 NormalityAliases =
                     new Dictionary<string, string>
@@ -61,54 +77,26 @@
         protected override IEnumerable<Block> CreateInterpretations(TestResults results)
         {
             // The yield order fixes the order of the two interpretation blocks in the report.
-            yield return getInterpretation1(results);
-            yield return getInterpretation2(results);
+            yield return getInterpretation(results, ScaleKeys.СитуативнаяТревожность, SituationalLevelStarts);
+            yield return getInterpretation(results, ScaleKeys.ЛичностнаяТревожность, PersonalLevelStarts);
         }
 
-        private Block getInterpretation1(TestResults results)
+        private Block getInterpretation(TestResults results, string scaleKey, int[] levelStarts)
         {
-            // The raw score maps to level 1 below 31, level 2 for 31 to 45 and level 3 above 45,
-            // the same band as the metadata; for example, 40 gives the key "Ситуативная
-            // тревожность - 2".
-            var rawValue = results[ScaleKeys.СитуативнаяТревожность].Int;
+            // The level is one more than the number of level starts the raw score has reached; for
+            // example, 40 on the situational scale gives the key "Ситуативная тревожность - 2" and
+            // 33 on the personal scale gives "Личностная тревожность - 3".
+            var rawValue = results[scaleKey].Int;
             var level = 1;
-            if (rawValue >= 31 && rawValue <= 45)
+            foreach (var start in levelStarts)
             {
-                level = 2;
+                if (rawValue >= start)
+                {
+                    level++;
+                }
             }
-            else if (rawValue > 45)
-            {
-                level = 3;
-            }
-            var sectionKey = string.Format("{0} - {1}", ScaleKeys.СитуативнаяТревожность, level);
+            var sectionKey = string.Format("{0} - {1}", scaleKey, level);
             // The "as" cast gives null when the resource found under the key is not a Section.
-            return Resources.Value[sectionKey] as Section;
-        }
-
-        private Block getInterpretation2(TestResults results)
-        {
-            // This scale uses five bands: up to 25 is level 1, 26–30 is level 2, 31–37 is level 3,
-            // 38–45 is level 4 and 46 or more is level 5; for example, 33 gives "Личностная
-            // тревожность - 3".
-            var rawValue = results[ScaleKeys.ЛичностнаяТревожность].Int;
-            var level = 1;
-            if (rawValue >= 26 && rawValue <= 30)
-            {
-                level = 2;
-            }
-            else if (rawValue >= 31 && rawValue <= 37)
-            {
-                level = 3;
-            }
-            else if(rawValue >= 38 && rawValue <= 45)
-            {
-                level = 4;
-            }
-            else if(rawValue >= 46)
-            {
-                level = 5;
-            }
-            var sectionKey = string.Format("{0} - {1}", ScaleKeys.ЛичностнаяТревожность, level);
             return Resources.Value[sectionKey] as Section;
         }
 
